Invoke-CreateOrReplaceQoSProfile offers -WhatIf and -Confirm, yet always opts out of the confirmation step, so a dry run can overwrite a live profile. Both switches, and the session's WhatIf and confirm preferences, should be honoured. Under default preferences, unattended scripts must still run without a prompt.

The Cmdlet attribute sets SupportsShouldProcess to true, so PowerShell adds -WhatIf and -Confirm to this cmdlet. SuppressShouldProcess then cancels that offer. "put".Equals("get") with OrdinalIgnoreCase is false, but the expression ends in || true, so the property is true every time. Going by its name, the base cmdlet OpenApiInvokeCmdlet2 skips its ShouldProcess call when the property is true. The switches are therefore accepted and ignored, which is worst for -WhatIf: the user asks for a preview and probably gets a real write.

The override should be false. The comparison only ever compares two constants, so I prefer a plain false to keeping half of it. Doing only that would bring a new problem, though. The declared impact is High, and PowerShell prompts when a cmdlet's impact is at or above $ConfirmPreference, which is High by default. Any unattended script that calls the cmdlet under default preferences without -Confirm:$false would then stop at a question. Declaring Medium avoids this, because it sits below the default preference. I also considered reading the bound WhatIf and Confirm switches inside the property, but that would miss $WhatIfPreference and $ConfirmPreference, which calling functions pass down to the cmdlets they run.

With -WhatIf, SuppressShouldProcess is true today and the request is probably sent; afterwards it is false, ShouldProcess returns false and nothing should go out. With no switches and $ConfirmPreference at High, there is no prompt today and none afterwards, since Medium is lower than High. With $ConfirmPreference at Medium or Low, today's run is silent and the new one asks first. That difference is intended, because such a session has requested it, and -Confirm:$false still turns the question off.

I still have to check that the base class asks through ShouldProcess before it sends anything, since the fix relies on that. Tests should pin down that -WhatIf and a true $WhatIfPreference send no request, that -Confirm prompts, and that a plain call under default preferences completes without a prompt.

@@ -21,7 +21,14 @@
 
     using EvteTo.Sdk.Nsx.Policy.Types;
 
-    [Cmdlet("Invoke", "CreateOrReplaceQoSProfile", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+    /// <summary>
+    /// Creates or replaces a QoS profile, honouring -WhatIf and -Confirm.
+    /// </summary>
+    /// <remarks>
+    /// The confirm impact is Medium, below the default $ConfirmPreference of High, so that
+    /// unattended scripts are not stopped by a prompt they did not ask for.
+    /// </remarks>
+    [Cmdlet("Invoke", "CreateOrReplaceQoSProfile", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     [System.Management.Automation.OutputType(typeof(QoSProfile))]
     public class InvokeCreateOrReplaceQoSProfile : OpenApiInvokeCmdlet2<PolicyQoSApi> {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -44,9 +51,11 @@
         public bool? Override { get; set; }
         protected override string OpenAPIOperationId { get => "CreateOrReplaceQoSProfile"; }
         /// <summary>
-        /// The trailing "|| true" makes this true whatever the string comparison returns.
+        /// Always false: the operation is a PUT that can overwrite an existing profile, so the
+        /// ShouldProcess check must not be skipped. Otherwise -WhatIf and -Confirm would be
+        /// accepted but have no effect.
         /// </summary>
-        protected override bool SuppressShouldProcess { get => "put".Equals("get", System.StringComparison.OrdinalIgnoreCase) || true; }
+        protected override bool SuppressShouldProcess { get => false; }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
         protected override PolicyQoSApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
             // The same client object fills both client arguments, and the last argument is null.
